The move-up command on the bill tree only ever shifts the focused row by one place. Code that wants a row several places higher has to run the whole command again for each place, and each run recalculates the active catalog. Let the caller ask for a number of places through a `StepCount` setting on the action, with one recalculation for the whole move. If fewer rows stand above, the row should stop at the first place. A count below one should be refused. Without the setting, the command must behave as it does today.

The action has one fixed distance. It calls `workspace.Runer.PerformElementMoveTo(xmItem, 1)` once, and after the recalculation it calls `tree.MoveNodeToPlus` once with `snmmPrev`. Nothing on the class lets a caller ask for more: the constructor takes only the form. The only way to lift a row further is to perform the action repeatedly.

Repeating it works, but it is wasteful. Each run goes through `workspace.ActiveCatalog.SetCalcState(false)` and `workspace.Calcer.CalcActiveCatalog(false)`, so lifting a row four places recalculates the catalog four times, although only the final order matters. The recalculation is probably the expensive part on a large bill, so the distance belongs inside the action, where the model moves can be grouped ahead of a single calculation.

I add a `StepCount` property that starts at 1. I prefer it to a second constructor because the class carries a `Cmd` attribute, so command instances are probably created from the existing constructor by some lookup, and I do not want to disturb that. A property leaves the constructor alone, and a caller that never touches it gets a distance of one. The setter throws `ArgumentOutOfRangeException` for anything below 1, since zero or a negative number has no meaning for a move up, and quietly ignoring it would hide a mistake at the call site. That exception and `Math.Min` are why I import `System`.

It is tempting to pass the count as the second argument of `PerformElementMoveTo`, but the call alone does not say whether that 1 is a distance or a direction. If it is a direction code, another value could do something quite different. Repeating the call exactly as it is made today relies only on what the action already depends on. The tree call has a similar shape: `snmmPrev` names a move to the previous place, so I repeat that as well.

The distance must be clamped. `tree.GetNodeIndex(node)` is already read to stop a row at index 0, and the same number tells how many places are free above the row. I keep it in a local, return null at 0 as now, and otherwise take the smaller of `StepCount` and the index. The clamped value is computed once, before the model is touched, and drives both loops. Reading the index again for the tree would give the two sides separate sources for the distance, which is what the existing comment about keeping them in step warns against.

Take a row at index 2. Today one run makes one model move and one tree move, and the row ends at index 1; with `StepCount` left at 1 the new lines do precisely that. With `StepCount` at 5, the smaller of 5 and 2 is 2, so there are two model moves, one recalculation and two tree moves, and the row ends at index 0. A row at index 0 returns null before any move, whatever the count. A caller who simply wants the top can set a very large count.

The order stays as it is: model first, then flags and calculation, then the tree. The comment above the tree move and the opening description both speak of a single move, so they have to be reworded. The action still returns null, so a longer move records no history memento, just like a short one.

A test should pin the number of `PerformElementMoveTo` calls, the single `CalcActiveCatalog` call and the final node index for a default count, a count that fits and a count larger than the index. It should also check that setting 0 throws and leaves the earlier count in place. One thing still has to be checked against the runner: that repeated moves of the same item without a recalculation in between are fine, which is probably so.

@@ -1,10 +1,12 @@
 /*
- * Moves the focused row of the bill tree up one place, in both the document model and the tree. It
+ * Moves the focused row of the bill tree up by StepCount places, one by default and never past the
+ * first sibling, in both the document model and the tree, with a single recalculation. It
  * stops with no change when there is no focused node, the node carries no XmItem, or the node is
  * already at index 0. Otherwise the runner moves the item, calculation flags are cleared, the
  * active catalog is recalculated, and only then is the tree node moved to match. Every path
  * returns null, so no history memento is recorded.
  */
+using System;
 using System.Windows.Forms;
 using RaldaZa.QD2013;
 using RaldaZa.QD2013.基础单价;
@@ -19,7 +21,25 @@
     [Cmd("工程量.上移")]
     public class MoveUpActionNew : NewFbfxViewAction
     {
+        private int stepCount = 1;
+
         public MoveUpActionNew(BillQuantity.BillQuantityForm billQuantityForm) : base(billQuantityForm) { }
+
+        /// <summary>
+        /// 一次上移的位数，默认为1；超过上方同级节点数时移到最前
+        /// </summary>
+        public int StepCount
+        {
+            get { return this.stepCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "StepCount must be at least 1.");
+                }
+                this.stepCount = value;
+            }
+        }
 
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
@@ -37,11 +57,18 @@
             }
 
             // Checking this before touching the model keeps the model and the tree in step.
-            if (tree.GetNodeIndex(node) == 0)
+            int index = tree.GetNodeIndex(node);
+            if (index == 0)
             {
                 return null;
             }
-            workspace.Runer.PerformElementMoveTo(xmItem, 1);
+
+            // The model and the tree both move by this one count, so they end at the same place.
+            int places = Math.Min(this.StepCount, index);
+            for (int i = 0; i < places; i++)
+            {
+                workspace.Runer.PerformElementMoveTo(xmItem, 1);
+            }
             xmItem.SetQdCsGs();
 
             if (xmItem.XmType == XmElementType.Fbxj || xmItem.XmType == XmElementType.Qdx)
@@ -60,8 +87,11 @@
 
             workspace.ActiveCatalog.SetCalcState(false);
             workspace.Calcer.CalcActiveCatalog(false);
-            // The tree moves last, after the model move and the recalculation.
-            tree.MoveNodeToPlus(node, UIControl.SiblingNodeMoveMode.snmmPrev);
+            // The tree moves last, after all the model moves and the single recalculation.
+            for (int i = 0; i < places; i++)
+            {
+                tree.MoveNodeToPlus(node, UIControl.SiblingNodeMoveMode.snmmPrev);
+            }
             return null;
         }
     }
